The rule that decides whether a unit must sync its position before auto trading starts is written out twice in the timed optimization task: once for the optimized unit and once for the other matched units. The two copies can drift apart, so units that receive the same parameters could be treated differently. State the rule once, with behaviour unchanged for both kinds of unit.

Right before each call to StartAutoTrade, the code does the same small piece of work. It checks TimeModel.AutoSyncPosition, collects the GoodsKey of every entry in the unit's Goods, asks TradeUnitTimeOptimizeService.HaveGoodsInTradingTime about that list, and sets IsNeedSysncPosition to true if the answer is yes. One copy works on m_TreeUnit, the other on unit.TradeTreeUM inside a loop. Apart from the unit they address and their indentation, they say the same thing, down to the inline comment.

That is awkward because this is a trading decision and not mere plumbing. If somebody later refines when a position sync is wanted and touches only one copy, the optimized unit and its matched siblings start auto trading under different rules, and nothing in the code would point that out. I want a single private method that takes the unit and holds the whole rule, including the AutoSyncPosition check, so that neither caller can forget part of it.

I considered moving the StartAutoTrade call in as well, since it follows both copies. I leave it where it is: the two calls go through different service objects, m_TradeService and tradeService, so the method would need a second argument, and its name would have to cover two actions. Keeping the start visible at each site also keeps the order plain: mark first, then start. The parameter is a TradeTreeUnitModel and not the inner data object, because both sites already reach everything through DataObject on such a unit. The loop's TradeTreeUM is probably declared with that same type, which the compiler will confirm.

Behaviour should not move. Take a unit with two goods, one of them in trading time, and AutoSyncPosition true: today the key list has two entries, the service presumably answers true, and IsNeedSysncPosition becomes true before StartAutoTrade runs. With the shared method the same list is built and the same assignment happens at the same moment. With AutoSyncPosition false, the present code skips the key list and the service call altogether; the early return does the same. In neither form is IsNeedSysncPosition ever set to false, so a mark that is already there survives when the setting is off or no goods are trading. I spell that out in the method's summary, because the name alone might suggest that the mark is recalculated.

A test should pin three cases for each kind of unit: setting on with goods trading, setting on with none trading, and setting off. The last two should start from a unit already marked as well as from an unmarked one, to show that the value is left alone. It is also worth asserting that the mark is in place by the time StartAutoTrade is called, since the start probably reads it. The method is private and takes over no state, so callers that create a task, set OnFinishedAction and call Begin or Cancel have nothing to adapt.

@@ -371,15 +371,7 @@
             {
                 // With AutoSyncPosition set, the unit is marked to sync its position only when one
                 // of its goods is in trading time.
-                if (TimeModel.AutoSyncPosition)
-                {
-                    //当交易时间存在品种
-                    if (TradeUnitTimeOptimizeService.HaveGoodsInTradingTime(
-                        m_TreeUnit.DataObject.Goods.Select((c)=> { return c.GoodsSetting.GoodsKey; }).ToList()))
-                    {
-                        m_TreeUnit.DataObject.IsNeedSysncPosition = true;
-                    }
-                }
+                MarkSyncPositionInTradingTime(m_TreeUnit);
                 m_TradeService.StartAutoTrade(new System.Collections.Generic.List<ZenleTec.Modules.Entities.TradeUnit.TradeUnitModel>() { m_TreeUnit.DataObject }, false);
             }
             // The unit is started whether or not auto trading was started.
@@ -399,6 +391,22 @@
             SyncDispose();
         }
 
+
+        /// <summary>
+        /// Marks a unit to sync its position when AutoSyncPosition is set and at least one of its
+        /// goods is in trading time; otherwise an existing mark is left as it is.
+        /// </summary>
+        private void MarkSyncPositionInTradingTime(TradeTreeUnitModel treeUnit)
+        {
+            if (!TimeModel.AutoSyncPosition)
+                return;
+            //当交易时间存在品种
+            if (TradeUnitTimeOptimizeService.HaveGoodsInTradingTime(
+                treeUnit.DataObject.Goods.Select((c) => { return c.GoodsSetting.GoodsKey; }).ToList()))
+            {
+                treeUnit.DataObject.IsNeedSysncPosition = true;
+            }
+        }
 
         /// <summary>
         /// Applies the same strategy parameters to other matched trade units and chart instances by
@@ -445,15 +453,7 @@
 
                         if (bAutoStatu)
                         {
-                            if (TimeModel.AutoSyncPosition)
-                            {
-                                //当交易时间存在品种
-                                if (TradeUnitTimeOptimizeService.HaveGoodsInTradingTime(
-                                    unit.TradeTreeUM.DataObject.Goods.Select((c) => { return c.GoodsSetting.GoodsKey; }).ToList()))
-                                {
-                                    unit.TradeTreeUM.DataObject.IsNeedSysncPosition = true;
-                                }
-                            }
+                            MarkSyncPositionInTradingTime(unit.TradeTreeUM);
                             tradeService.StartAutoTrade(new System.Collections.Generic.List<ZenleTec.Modules.Entities.TradeUnit.TradeUnitModel>() { unit.TradeTreeUM.DataObject }, false);
                         }
                         if (bTmp)
